When two dictation microphones are connected at once, their button reports interfere with each other. Holding a button on one and then getting a report from the other can raise a release for a button that was never let go. Pressing the same button on the second while it is held on the first raises nothing at all.

Each microphone's presses and releases should be worked out only from its own earlier reports. A microphone that has been disconnected should not affect events from the others. With a single microphone, events should stay as they are today.

The handler turns each report into a mask and finds button events by diffing that mask against the previous one. The previous one lives in `keyState`, which is a single value for the whole handler. The last step of `RaiseButtonStateChanged` is to overwrite it with `parsedFlags`, whichever device sent the report. So "previous report" really means the previous report from any device, while a press or release only makes sense against the same device's history.

The program keeps one instance of this handler and initializes it, so two connected devices do end up sharing that one field. The method also receives a `HidInfo` for the reporting device, so the identity needed to tell them apart is already at hand where the diff happens.

Take device A sending 0x01 with a button held, followed by B sending 0x00 with nothing held. Today A's report leaves `keyState` at 0x01, and B's is diffed against it, which yields a release for a button nobody let go, probably attributed to B. The field is now zero, so when A really lets go and sends 0x00 there is no difference left and A's release never comes. With a mask per device, B's 0x00 is compared with its own empty state and raises nothing, and A's later 0x00 is compared with 0x01 and raises the release on A.

The opposite failure is just as easy to reach. A sends 0x01 and then B sends 0x01, because both users press the same button. Today the second mask equals the stored one, so B's press is swallowed. With separate masks B starts from none, so bit 0x01 is new and the press is raised. For anything that starts recording on a press, a missing one probably matters more than a spurious one.

I keep the masks in a dictionary keyed by the device id, since the id is already how a reporting device is identified. Storing the mask on `HidInfo` itself would be an alternative, but that type is shared with other code and the key enum is private to this handler, so the state belongs here. A handler instance per device would also separate the masks, but it would change how the listener is set up for what is only a bookkeeping mistake.

The diff itself does not need to change. I read the device's own mask into a local called `keyState` just before the loop over the keys, so the per-key logic keeps working on the same name with a narrower meaning. A device with no entry reads as none, which matches how the field starts today: the first report treats every set bit as a press. For one device on its own, the sequence of stored masks is the same as before, and so are its events.

Keying by device introduces one new hazard. Today a leftover mask is overwritten by whatever report comes next. In a dictionary, the mask of a device unplugged with a button held would stay until that same id reports again, and its first press of that button after coming back could then be lost. So after each diff I forget every mask whose id is no longer in `_devices`, and then store the reporting device's mask. Doing this after the comparison means the cleanup can never take away the state the current report is being compared with.

That cleanup has a limit. It runs when a report arrives, so if a device is unplugged while holding 0x01 and comes back under the same id before any other device reports, its old mask is still there, just as it is today. It also relies on the disconnect handling taking the device out of `_devices`, which is probably what it does but still has to be checked. I don't raise a release for a button held at the moment of unplugging either. Today another device's report may happen to produce one, but under the wrong device, and I don't want to keep that accident.

Locking stays as it is. The existing lock serializes mask comparisons and updates, and the new lookup, cleanup and store all happen inside the same method as the diff, so the dictionary needs no protection of its own. I note that requirement on the helper methods, since they are only safe to call there. The comments that describe one shared mask also have to change, as they would otherwise be wrong.

A test should interleave two ids. A sending 0x01, B sending 0x00 and A sending 0x00 should give exactly one press and one release, both on A. Both sending 0x01 should give a press on each. A third case should take A out of the device list while it holds 0x01, let B send 0x04, and check that B raises only its own press, and that A raises a press again when it returns with 0x01. A single device going 0x01, 0x05, 0x04 should still raise press, press, release.

@@ -2,10 +2,10 @@
  * Turns raw input reports from a HID device into button press and release events. The device
  * listener started by Initialize calls DataReadCallback for each report. That method checks the
  * header byte, pulls a 32-bit button mask out of the report and hands it to
- * RaiseButtonStateChanged. RaiseButtonStateChanged compares the mask with the previous report's
- * mask, held in keyState, and raises a preview event and then a regular event for each button
- * whose bit changed. Initialize must run before reports arrive, because it creates the device list
- * that the callback searches.
+ * RaiseButtonStateChanged. RaiseButtonStateChanged compares the mask with the one from the same
+ * device's previous report, held in keyStates, and raises a preview event and then a regular event
+ * for each button whose bit changed. Initialize must run before reports arrive, because it creates
+ * the device list that the callback and ForgetRemovedDevices search.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,12 @@
 	public class PhilipsSpeechMikeProHandler : HidHandler
 	{
         /// <summary>
-        /// Holds the button mask from the last processed report. It starts at None, so the first
-        /// report treats every set bit as a press. It is one value for the whole handler, shared by
-        /// every device that reports through it.
-        /// </summary>
-        PhilipsSpeechMikeProKey keyState;
+        /// Holds the button mask from each device's last processed report, keyed by device id. A
+        /// device without an entry counts as None, so its first report treats every set bit as a
+        /// press. Masks are kept apart because a button held on one device says nothing about the
+        /// same button on another.
+        /// </summary>
+        readonly Dictionary<string, PhilipsSpeechMikeProKey> keyStates = new Dictionary<string, PhilipsSpeechMikeProKey>();
         /// <summary>
         /// Static, so mask comparisons and updates are serialized across all instances of this
         /// handler, not just within one.
@@ -134,8 +135,9 @@
         }
 
         /// <summary>
-        /// Diffs the new mask against keyState, one key at a time, raising a press or a release for
-        /// each change. It then makes the new mask the stored state.
+        /// Diffs the new mask against the reporting device's previous one, one key at a time,
+        /// raising a press or a release for each change. It then makes the new mask the stored
+        /// state of that device and leaves the masks of other connected devices alone.
         /// </summary>
         protected override void RaiseButtonStateChanged(uint flags, HidInfo hidInfo)
         {
@@ -149,7 +151,10 @@
                 // bit of flags, including bits with no member.
                 var parsedFlags = (PhilipsSpeechMikeProKey)Enum.Parse(typeof(PhilipsSpeechMikeProKey), flags.ToString());
 
-                // Process each Key flag in enum by comparing to button state
+                // Only this device's own history counts, other devices may hold other buttons.
+                var keyState = GetKeyState(hidInfo.Id);
+
+                // Process each Key flag in enum by comparing to the device's button state
                 Enum.GetValues(typeof(PhilipsSpeechMikeProKey)).Cast<PhilipsSpeechMikeProKey>().ToList().ForEach(key =>
                 {
                     // HasFlag(None) is true for any value, so neither branch could fire for it
@@ -177,9 +182,36 @@
                     }
                 });
 
-                // Stored only after every key has been compared, so each comparison uses the
-                // previous report's mask.
-                keyState = parsedFlags;
+                // Cleaned up and stored only after every key has been compared, so each comparison
+                // uses the mask from this device's previous report.
+                ForgetRemovedDevices();
+                keyStates[hidInfo.Id] = parsedFlags;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mask from the device's last processed report, or None if there is none.
+        /// Must be called while holding buttonStateLock.
+        /// </summary>
+        PhilipsSpeechMikeProKey GetKeyState(string deviceId)
+        {
+            PhilipsSpeechMikeProKey state;
+            return keyStates.TryGetValue(deviceId, out state) ? state : PhilipsSpeechMikeProKey.None;
+        }
+
+        /// <summary>
+        /// Drops the masks of devices that are no longer in _devices. Otherwise a device unplugged
+        /// with a button held could come back later and have its first press of that button ignored.
+        /// Must be called while holding buttonStateLock.
+        /// </summary>
+        void ForgetRemovedDevices()
+        {
+            // Copied to a list first, since entries cannot be removed while Keys is enumerated.
+            var removedIds = keyStates.Keys.Where(id => !_devices.Any(info => info.Id == id)).ToList();
+
+            foreach (var removedId in removedIds)
+            {
+                keyStates.Remove(removedId);
             }
         }
 	}
